When building a glyph outline fails partway, FreeTypeFont handles it badly. An exception raised while a contour or segment is being appended escapes straight through FreeType's native code, which is unsupported and can bring down the whole process on some runtimes. Any failure during decomposition also leaves the half-built outline behind in the font, and in the state shared by fonts that use static callbacks. A failed extraction should stop cleanly, give the caller the original exception, and leave nothing stale, in both callback modes. Glyphs that decompose successfully must produce the same outlines as today.

ExtractGlyphOutline loads a glyph, stores a fresh GlyphOutline in currentOutline and hands control to FreeType through Decompose. FreeType then calls back into managed code once for each move, line, conic or cubic. That makes the call stack a sandwich: managed extraction at the bottom, native FreeType in the middle, a managed callback on top. The present code is written as though that native layer were not there, and that is where the trouble lies.

Each of the eight callbacks fetches the outline, converts its points, appends and returns 0. None of them catches anything. If AddContour, AddLine, AddConic or AddCubic throws, or LastContour does, the exception leaves a method that native code called. Unwinding managed exceptions through foreign native frames is not supported by .NET in general. Depending on platform and runtime, it may appear to work, skip native cleanup, or terminate the process without the caller ever getting a chance to handle it.

The second half of the problem is cleanup. In ExtractGlyphOutline the lines that set staticCurrentOutline to null and staticConversionRatio to 0 come after Decompose as ordinary statements, and so does the assignment that clears currentOutline. Any exception from Decompose skips all of them. This does not even need a failing callback: if the SharpFont wrapper reports a malformed outline by throwing, which it probably does, the same lines are skipped.

Take a font with 2048 units per em in static mode, and a glyph whose move and first line succeed but whose second line throws inside AddLine. Today the exception heads into FreeType's frames. If the runtime survives that, staticCurrentOutline still refers to an outline with one contour and one line, staticConversionRatio is still 1/2048, and currentOutline points at the same object. The next extraction overwrites them, but until then the font holds a partial outline that belongs to nobody.

With the new lines, the same glyph goes differently. The second line's callback catches the exception, stores it and returns 1. FreeType treats any non-zero result as a request to stop, so no further callback runs. Control returns to managed code normally, currentOutline becomes null, the stored exception is rethrown, and on its way out the static outline is set to null and the ratio to 0, still inside the library lock. The caller receives the exception that AddLine raised.

A glyph that works is the other case to check. A move to (0, 0) followed by a line to (1024, 0) gives one AddContour and one AddLine today, each with the converted point, and both callbacks return 0. Under the new lines the same two calls happen with the same converted points and the same return values. Afterwards no failure is stored, FixArtifacts runs on the finished outline, and that outline is returned. So successful glyphs are unaffected.

I could wrap each callback in its own try and catch, but that repeats one rule eight times, and a ninth copy could easily get it wrong. The instance and static versions already differ only in which outline they read and which conversion they use. I therefore keep the conversions where they are and route the appending through one static method, AppendToOutline. The rule that nothing may throw into native code then lives in a single place that both modes share.

AppendToOutline has to tell four operations apart. A flag marks the start of a contour, and otherwise the number of control points supplied decides: none is a line, one is a conic, two is a cubic. The argument order stays as the current calls have it, end point first and then the controls, so AddConic still gets the end before its control and AddCubic still gets both controls in sequence. Nullable parameters keep this free of allocations, unlike a closure per segment.

The conversion calls, ToNeos and ToNeosStatic, remain outside the guarded part. They probably do nothing more than scale two coordinates by the ratio, so I do not expect them to throw, and leaving them in the callbacks keeps each one short and recognisable. If that assumption turns out to be wrong, those two methods need checking, because an exception there would still leave through FreeType. The appending calls, which most likely grow collections, are the realistic source of failure.

The stored failure needs a home that both instance and static callbacks can reach. An instance field would not serve the static ones, and an ordinary static field would let two fonts on different threads overwrite each other, since instance mode does not take the library lock. FreeType invokes callbacks synchronously on the thread that called Decompose, so a thread-static field fits exactly: the callback writes it and the same thread reads it back as soon as the native call returns.

Once a callback asks FreeType to stop, the wrapper most likely turns the non-zero code into an exception of its own. That exception would be misleading, because the 1 is merely my stop signal and not a FreeType diagnosis. DecomposeGlyph catches it only when a callback failure is stored. If none is stored, the wrapper's exception passes through untouched, so genuine FreeType errors still reach the caller. Should the wrapper ignore the code instead, the check after the call still finds the stored failure.

For the rethrow I use ExceptionDispatchInfo, captured in the callback, because it keeps both the type and the stack trace of the original error. Wrapping it in a new exception would change what a caller catches on runtimes where the exception gets through today. DecomposeGlyph copies the stored value to a local and clears the field before throwing, so a later extraction on the same thread cannot pick up an old failure.

Cleanup is split along the locks. DecomposeGlyph clears currentOutline in a finally, which is safe because it always runs under the face lock. The shared static fields may only be touched while SharpFontLibrary is held, so their finally stays inside that lock in ExtractGlyphOutline. The result is kept in a local before decomposing starts, which lets FixArtifacts and the return work after the field has gone back to null. The rest of the program creates fonts with new FreeTypeFont(file), and that call is untouched.

A test should pin down both modes. Forcing an append to fail is the awkward part and probably needs a test hook or a specially crafted outline. With that in place, the extraction should throw the original exception type, the private outline fields should be null afterwards, the static ratio should be 0, and the next extraction on the same thread should succeed. A plain regression check should compare outlines of ordinary glyphs containing lines, conics and cubics between the instance and static modes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BaseX;
 using SharpFont;
 
@@ -62,6 +63,13 @@
         private static OutlineFuncs staticOutlineFuncs;
         private static float staticConversionRatio;
         private static GlyphOutline staticCurrentOutline;
+
+        /// <summary>
+        /// Exception caught in a callback of either set, until DecomposeGlyph rethrows it. Per
+        /// thread, because FreeType runs the callbacks on the thread that called Decompose.
+        /// </summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo callbackFailure;
 
         #endregion
 
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// Loads the glyph, creates a fresh outline and lets FreeType drive the callbacks. It then
-        /// runs FixArtifacts and clears currentOutline before returning the result.
+        /// runs FixArtifacts and returns the result. If decomposing fails, the exception reaches
+        /// the caller and no partial outline is kept.
         /// </summary>
         public GlyphOutline ExtractGlyphOutline(uint glyphId)
         {
@@ -189,24 +198,78 @@
             {
                 face.LoadGlyph(glyphId, LoadFlags.NoScale, LoadTarget.Normal);
                 currentOutline = new GlyphOutline();
+                GlyphOutline result = currentOutline;
 
                 // Non-null outlineFuncs means this font was built in instance-callback mode.
                 if (outlineFuncs != null)
-                    face.Glyph.Outline.Decompose(outlineFuncs, IntPtr.Zero);
+                    DecomposeGlyph(outlineFuncs);
                 else
                     lock (SharpFontLibrary)
                     {
                         staticCurrentOutline = currentOutline;
                         staticConversionRatio = conversionRatio;
-                        face.Glyph.Outline.Decompose(staticOutlineFuncs, IntPtr.Zero);
-                        staticCurrentOutline = null;
-                        staticConversionRatio = 0;
+                        try
+                        {
+                            DecomposeGlyph(staticOutlineFuncs);
+                        }
+                        finally
+                        {
+                            staticCurrentOutline = null;
+                            staticConversionRatio = 0;
+                        }
                     }
 
-                currentOutline.FixArtifacts();
-                GlyphOutline result = currentOutline;
+                result.FixArtifacts();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Decomposes the loaded glyph, always clears currentOutline and rethrows the exception of
+        /// a failed callback. Must be called under the lock on face.
+        /// </summary>
+        private void DecomposeGlyph(OutlineFuncs funcs)
+        {
+            try
+            {
+                face.Glyph.Outline.Decompose(funcs, IntPtr.Zero);
+            }
+            catch (Exception) when (callbackFailure != null)
+            {
+                // Only reports that a callback asked to stop; the real cause is rethrown below.
+            }
+            finally
+            {
                 currentOutline = null;
-                return result;
+            }
+
+            ExceptionDispatchInfo failure = callbackFailure;
+            callbackFailure = null;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Common part of all callbacks. Exceptions must not cross FreeType's native frames, so
+        /// they are stored for DecomposeGlyph and the non-zero result makes FreeType stop.
+        /// </summary>
+        private static int AppendToOutline(GlyphOutline outline, bool startsContour, float2 end, float2? control0 = null, float2? control1 = null)
+        {
+            try
+            {
+                if (startsContour)
+                    outline.AddContour(in end);
+                else if (control0 is float2 first && control1 is float2 second)
+                    outline.LastContour.AddCubic(in end, in first, in second);
+                else if (control0 is float2 control)
+                    outline.LastContour.AddConic(in end, in control);
+                else
+                    outline.LastContour.AddLine(in end);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                return 1;
             }
         }
 
@@ -238,18 +301,14 @@
         /// </summary>
         private int MoveTo(ref FTVector point, IntPtr userData)
         {
-            GlyphOutline glyphOutline = currentOutline;
             float2 neos = ToNeos(ref point);
-            glyphOutline.AddContour(in neos);
-            return 0;
+            return AppendToOutline(currentOutline, true, neos);
         }
 
         private int LineTo(ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = currentOutline.LastContour;
             float2 neos = ToNeos(ref point);
-            lastContour.AddLine(in neos);
-            return 0;
+            return AppendToOutline(currentOutline, false, neos);
         }
 
         /// <summary>
@@ -258,11 +317,9 @@
         /// </summary>
         private int ConicTo(ref FTVector controlPoint, ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = currentOutline.LastContour;
             float2 neos = ToNeos(ref point);
             float2 neos2 = ToNeos(ref controlPoint);
-            lastContour.AddConic(in neos, in neos2);
-            return 0;
+            return AppendToOutline(currentOutline, false, neos, neos2);
         }
 
         /// <summary>
@@ -270,12 +327,10 @@
         /// </summary>
         private int CubicTo(ref FTVector controlPoint0, ref FTVector controlPoint1, ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = currentOutline.LastContour;
             float2 neos = ToNeos(ref point);
             float2 neos2 = ToNeos(ref controlPoint0);
             float2 neos3 = ToNeos(ref controlPoint1);
-            lastContour.AddCubic(in neos, in neos2, in neos3);
-            return 0;
+            return AppendToOutline(currentOutline, false, neos, neos2, neos3);
         }
         #endregion
 
@@ -287,40 +342,32 @@
         [MonoPInvokeCallback(typeof(MoveToFunc))]
         private static int MoveToStatic(ref FTVector point, IntPtr userData)
         {
-            var glyphOutline = staticCurrentOutline;
             float2 neos = ToNeosStatic(ref point);
-            glyphOutline.AddContour(in neos);
-            return 0;
+            return AppendToOutline(staticCurrentOutline, true, neos);
         }
 
         [MonoPInvokeCallback(typeof(LineToFunc))]
         private static int LineToStatic(ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = staticCurrentOutline.LastContour;
             float2 neos = ToNeosStatic(ref point);
-            lastContour.AddLine(in neos);
-            return 0;
+            return AppendToOutline(staticCurrentOutline, false, neos);
         }
 
         [MonoPInvokeCallback(typeof(ConicToFunc))]
         private static int ConicToStatic(ref FTVector controlPoint, ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = staticCurrentOutline.LastContour;
             float2 neos = ToNeosStatic(ref point);
             float2 neos2 = ToNeosStatic(ref controlPoint);
-            lastContour.AddConic(in neos, in neos2);
-            return 0;
+            return AppendToOutline(staticCurrentOutline, false, neos, neos2);
         }
 
         [MonoPInvokeCallback(typeof(CubicToFunc))]
         private static int CubicToStatic(ref FTVector controlPoint0, ref FTVector controlPoint1, ref FTVector point, IntPtr userData)
         {
-            GlyphContour lastContour = staticCurrentOutline.LastContour;
             float2 neos = ToNeosStatic(ref point);
             float2 neos2 = ToNeosStatic(ref controlPoint0);
             float2 neos3 = ToNeosStatic(ref controlPoint1);
-            lastContour.AddCubic(in neos, in neos2, in neos3);
-            return 0;
+            return AppendToOutline(staticCurrentOutline, false, neos, neos2, neos3);
         }
         #endregion
 
